An OR between a constant and a field condition loses the constant. "Always true, or this ResourceAclId" returns only that one access control list instead of all of them, so callers silently get too few rows. Results that already span several targets are also awkward: a further OR throws, and an AND with a constant matches nothing. Constants should count in every target the other side addresses, and multi-target results should combine further with OR, or with an AND whose modes are compatible. OR must still refuse account type conditions, with a message that fits. Negating multi-target results stays refused.

Each node of the query tree becomes a result with a mode and four WHERE fragments, one per target, and a target the node does not address carries "1 = 0". Mode 0 is the special case: it marks constants and unknown fields, its four fragments are alike, and it is meant to combine with any mode. AND honours that. OR does not, and that is where the wrong answers come from.

The cause sits in getModeOrClause. It asks whether each operand's mode equals the target being built. If only one does, that operand's clause is returned alone and the other operand is never looked at. A mode-0 operand never equals a target, so its clause vanishes as soon as the other side has a real mode. For a false constant this happens to be right, because false adds nothing to an OR. For a true one it turns a condition that matches everything into one that matches a single row.

Take an always-true constant ORed with a ResourceAclId condition whose clause is ACL.[_id] = 5. The modes are 0 and 64, so the result has mode 64. Today the access control list clause comes out as just ACL.[_id] = 5. With the new rule it becomes (1 = 1) OR (ACL.[_id] = 5), which matches every list. The other three clauses are "1 = 0" before and after.

That last point is a choice. One can argue that true OR anything is true for entries and access rights too, so all four clauses should open up. I decide against it, because the mode says which targets a result belongs to and a target outside the mode is always "1 = 0". AND already works that way: a true constant ANDed with a list condition addresses lists only. If the fragments could say more than the mode, every later combination would have to check both.

The second weakness is about modes with several bits. An OR of modes 64 and 128 gives 192 with two separate clauses, which is sensible, but feeding it to another OR throws, because each operand must be exactly one target. AND is quieter and worse: 192 with a mode-0 constant passes the mode check, then none of the four equality tests against a single target holds, and every clause becomes "1 = 0". A true constant should leave such a result's meaning alone, not empty it.

Only ResourceAclId is mapped at present, to mode 64, so two different targets do not meet in one query yet. The constant case is the one that gives wrong rows now. I still want both settled together, because they share one cause: the code compares the mode for equality with a target where it should ask whether the target's bit is in the mode. Fixing only the constant would leave that comparison in AND, ready to fail when a second field is mapped.

So I put the question "does this mode address this target" in one place, createTargetResult. It takes the mode and a function that produces a clause for a target, calls the function for each addressed target, or for all four when the mode is 0, and fills the rest with "1 = 0". AND, OR, NOT and the constant result all build through it. Patching the four repeated conditions in each method would be smaller at first, but that repetition is what let the equality test and the OR logic drift apart.

For this, getModeWhereClause has to take the wanted target as an argument rather than read it off the result. Today it switches on the result's own mode, so it throws for mode 0 and for 192, exactly the operands that now need reading. Switching on the requested target makes both readable, and the throwing branch remains for anything that is not one of the four targets.

Inside an OR I keep the generated text unchanged wherever the meaning is already right. A plain "1 = 0" from a mode-0 operand is still left out beside a targeted operand, so false OR ACL.[_id] = 5 stays ACL.[_id] = 5. An operand that does address the target always takes part, even if its clause is "1 = 0", as it does today. Two constants are still both written out, so false OR false remains (1 = 0) OR (1 = 0) everywhere. A false constant that is itself a composite, such as (1 = 1) AND (1 = 0), now appears in the text, which is longer but changes no rows.

The check for a plain false clause compares strings, so the constant result and the comparison should share one definition of that text. That is why the two fixed fragments become named constants. Parsing or simplifying the SQL further is not worth it here; SQL Server can deal with a redundant constant predicate.

One consequence deserves care. Unknown fields are mode 0 with "1 = 0", and NOT negates all four clauses for mode 0, so a negated unknown field is true. ORed with a list condition it now widens the result to everything, where today it is dropped. That follows from the same rule, since the negation already matches every target when used alone, and making unknown fields an exception would be a separate decision.

For multi-target operands the OR works target by target. Suppose a mode-192 result holds clause A for lists and B for entries, and a mode-64 result holds C. Today the OR throws InvalidOperationException. Afterwards the mode is 192, the list clause is (A) OR (C), and the entry clause is B alone, because the second operand does not address entries. Modes without a clause of their own, such as the account type mode 1, still throw, but the message about combination-expressions would now be false, so it speaks of the query targets instead.

AND keeps its mode check, so 64 with 128 still throws, and so does 192 with 64. Two results of the same multi-target mode now combine per target instead of collapsing to nothing. NOT keeps its own check: negating an OR over two targets amounts to an AND over two targets, which AND refuses when the conditions arrive separately. For the modes NOT accepts, its clauses come out as before: the addressed clause negated, all four for mode 0, and "1 = 0" throughout for a mode such as 1.

Tests should pin the true constant on either side of the OR, the false constant with its short text, and two constants together. Existing tests AND two always-true constants; that result must stay (1 = 1) AND (1 = 1) in every clause with mode 0. An account type condition in an OR should still raise InvalidOperationException. The resource storage service casts the processor's result to MsSqlAccessControlListQueryResult, and neither that type nor its properties change. The 192 cases probably cannot be reached through ProcessQuery until another field is mapped, so a test for them belongs with that mapping.

@@ -4,7 +4,8 @@
  * Create* hooks. Each node yields an MsSqlAccessControlListQueryResult. It carries a mode bitmask
  * recording which target the fragment belongs to, plus one clause per target, where each target
  * not addressed gets "1 = 0". Mode 0 marks constants and unknown fields and combines with any
- * mode. AND requires equal non-zero modes, while OR and NOT accept only single-target operands.
+ * mode. AND requires equal non-zero modes. OR accepts any mix of the four targets and lets a
+ * constant count in each target the other operand addresses. NOT rejects combined modes.
  * Only the field "ResourceAclId" is mapped, to ACL.[_id] in mode 64.
  */
 namespace welvanix.technologies.storages.mssql.query;
@@ -35,6 +36,21 @@
     private const int ModeQueryAccessControlListEntry = 128;
 
     private const int ModeQueryAccessRight = 256;
+
+    /// <summary>
+    /// The four targets that have a WHERE clause of their own in the query result.
+    /// </summary>
+    private const int ModeMaskTargets = ModeQueryAccountReferences | ModeQueryAccessControlList | ModeQueryAccessControlListEntry | ModeQueryAccessRight;
+
+    /// <summary>
+    /// Clause of a true constant.
+    /// </summary>
+    private const string ClauseMatchAll = "1 = 1";
+
+    /// <summary>
+    /// Clause of a false constant and of every target a result does not address.
+    /// </summary>
+    private const string ClauseMatchNone = "1 = 0";
 
     /// <summary>
     /// Maps a query field name to its mode; names not listed fall back to mode 0 and match nothing.
@@ -95,7 +111,7 @@
     /// can be combined with a result of any mode.
     /// </summary>
     protected override IQueryResult CreateConstantQueryResult(QueryData query)
-         => new MsSqlAccessControlListQueryResult(0, query.ConstantValue ? "1 = 1" : "1 = 0", query.ConstantValue ? "1 = 1" : "1 = 0", query.ConstantValue ? "1 = 1" : "1 = 0", query.ConstantValue ? "1 = 1" : "1 = 0");
+         => createTargetResult(0, _ => query.ConstantValue ? ClauseMatchAll : ClauseMatchNone);
 
     protected override IQueryResult CreateAndQueryResult(IQueryResult firstOperandResult, IQueryResult secondOperandResult)
     {
@@ -110,71 +126,80 @@
         // Since the modes are equal or one is 0, the OR of the modes is that shared mode, e.g. 64
         // | 0 = 64.
         int mode = firstAclResult.Mode | secondAclResult.Mode;
-        // Only the clause for the resulting mode is ANDed, or all four when the mode is 0; the
-        // rest become "1 = 0". A mode-0 operand from an unknown field carries "1 = 0" in every
-        // clause, so ANDing with it makes the result false.
-        return new MsSqlAccessControlListQueryResult(mode,
-            (mode == ModeQueryAccountReferences || mode == 0) ? "(" + firstAclResult.WhereAccountReferences + ") AND (" + secondAclResult.WhereAccountReferences + ")" : "1 = 0",
-            (mode == ModeQueryAccessControlList || mode == 0) ? "(" + firstAclResult.WhereAccessControlLists + ") AND (" + secondAclResult.WhereAccessControlLists + ")" : "1 = 0",
-            (mode == ModeQueryAccessControlListEntry || mode == 0) ? "(" + firstAclResult.WhereAccessControlListEntries + ") AND (" + secondAclResult.WhereAccessControlListEntries + ")" : "1 = 0",
-            (mode == ModeQueryAccessRight || mode == 0) ? "(" + firstAclResult.WhereAccessRights + ") AND (" + secondAclResult.WhereAccessRights + ")" : "1 = 0");
+        // The clauses of each target addressed by the resulting mode are ANDed, e.g. lists and
+        // entries for 192, or all four when the mode is 0; the rest become "1 = 0". A mode-0
+        // operand from an unknown field carries "1 = 0" in every clause, so ANDing with it makes
+        // the result false.
+        return createTargetResult(mode, target =>
+            "(" + this.getModeWhereClause(target, firstAclResult) + ") AND (" + this.getModeWhereClause(target, secondAclResult) + ")");
     }
 
     protected override IQueryResult CreateOrQueryResult(IQueryResult firstOperandResult, IQueryResult secondOperandResult)
     {
         MsSqlAccessControlListQueryResult firstAclResult = (MsSqlAccessControlListQueryResult)firstOperandResult;
         MsSqlAccessControlListQueryResult secondAclResult = (MsSqlAccessControlListQueryResult)secondOperandResult;
-        // Each operand must be mode 0 or exactly one of the four target modes; an already combined
-        // mode such as 192 (64 | 128), or the account type mode 1, throws.
-        if ((firstAclResult.Mode != 0 && firstAclResult.Mode != ModeQueryAccountReferences && firstAclResult.Mode != ModeQueryAccessControlList && firstAclResult.Mode != ModeQueryAccessControlListEntry && firstAclResult.Mode != ModeQueryAccessRight) ||
-            (secondAclResult.Mode != 0 && secondAclResult.Mode != ModeQueryAccountReferences && secondAclResult.Mode != ModeQueryAccessControlList && secondAclResult.Mode != ModeQueryAccessControlListEntry && secondAclResult.Mode != ModeQueryAccessRight))
-        {
-            throw new InvalidOperationException("Can not build OR expression on combination-expressions");
-        }
-        // The result mode may now hold two bits, e.g. 64 OR 128 gives 192, with each target clause
-        // built separately, so this result is rejected if fed to another OR or to NOT.
-        return new MsSqlAccessControlListQueryResult(firstAclResult.Mode | secondAclResult.Mode,
-            this.getModeOrClause(ModeQueryAccountReferences, firstAclResult, secondAclResult),
-            this.getModeOrClause(ModeQueryAccessControlList, firstAclResult, secondAclResult),
-            this.getModeOrClause(ModeQueryAccessControlListEntry, firstAclResult, secondAclResult),
-            this.getModeOrClause(ModeQueryAccessRight, firstAclResult, secondAclResult));
-    }
-
-    /// <summary>
-    /// Builds one target's clause. If both operands address this mode, their clauses are ORed; if
-    /// only one does, its clause is used alone. If neither does, the result is "1 = 0" unless both
-    /// are mode 0. A mode-0 operand paired with a targeted one therefore adds nothing to the
-    /// target's clause.
+        int mode = firstAclResult.Mode | secondAclResult.Mode;
+        // Each operand may be mode 0 or any mix of the four targets, including an earlier OR
+        // result such as 192 (64 | 128); a mode without a clause, like account type mode 1, throws.
+        if ((mode & ~ModeMaskTargets) != 0)
+        {
+            throw new InvalidOperationException("Can not build OR expression on expressions outside of the query targets");
+        }
+        // The result mode may now hold several bits, e.g. 64 OR 128 gives 192, with each target
+        // clause built separately; NOT rejects such a result.
+        return createTargetResult(mode, target => this.getModeOrClause(target, firstAclResult, secondAclResult));
+    }
+
+    /// <summary>
+    /// Builds a result whose clauses come from createClause for each target addressed by the mode,
+    /// or for all four when the mode is 0; every other target gets "1 = 0".
+    /// </summary>
+    private static MsSqlAccessControlListQueryResult createTargetResult(int mode, Func<int, string> createClause)
+    {
+        string getClause(int target) => mode == 0 || (mode & target) != 0 ? createClause(target) : ClauseMatchNone;
+
+        return new MsSqlAccessControlListQueryResult(mode,
+            getClause(ModeQueryAccountReferences),
+            getClause(ModeQueryAccessControlList),
+            getClause(ModeQueryAccessControlListEntry),
+            getClause(ModeQueryAccessRight));
+    }
+
+    /// <summary>
+    /// Builds the clause of one target that at least one operand addresses, or of any target when
+    /// both are mode 0. Two constants are always ORed; otherwise an operand that adds nothing to
+    /// the target is left out and the other clause is used alone.
     /// </summary>
     private string getModeOrClause(int mode, MsSqlAccessControlListQueryResult first, MsSqlAccessControlListQueryResult second)
     {
-        if (first.Mode == mode && second.Mode == mode)
-        {
-            return "(" + this.getModeWhereClause(first) + ") OR (" + this.getModeWhereClause(second) + ")";
-        }
-        else if (first.Mode == mode)
-        {
-            return this.getModeWhereClause(first);
-        }
-        else if (second.Mode == mode)
-        {
-            return this.getModeWhereClause(second);
-        }
-        else
-        {
-            // Both operands are mode 0 here, and every path that yields mode 0 builds its four
-            // clauses alike, so the access rights clause stands in for each target.
-            return first.Mode == 0 && second.Mode == 0 ? "(" + first.WhereAccessRights + ") OR (" + second.WhereAccessRights + ")" : "1 = 0";
-        }
-    }
-
-    /// <summary>
-    /// Returns the clause matching the result's single mode; mode 0 and combined modes reach the
-    /// throwing branch, which getModeOrClause avoids by checking the mode first.
-    /// </summary>
-    private string getModeWhereClause(MsSqlAccessControlListQueryResult result)
-    {
-        return result.Mode switch
+        string firstClause = this.getModeWhereClause(mode, first);
+        string secondClause = this.getModeWhereClause(mode, second);
+        bool constantsOnly = first.Mode == 0 && second.Mode == 0;
+        if (!constantsOnly && !this.contributesToMode(mode, first))
+        {
+            return secondClause;
+        }
+        if (!constantsOnly && !this.contributesToMode(mode, second))
+        {
+            return firstClause;
+        }
+        return "(" + firstClause + ") OR (" + secondClause + ")";
+    }
+
+    /// <summary>
+    /// A targeted operand counts for the targets in its mode, a mode-0 operand for every target
+    /// unless it is plainly false.
+    /// </summary>
+    private bool contributesToMode(int mode, MsSqlAccessControlListQueryResult result)
+        => result.Mode == 0 ? this.getModeWhereClause(mode, result) != ClauseMatchNone : (result.Mode & mode) != 0;
+
+    /// <summary>
+    /// Returns the result's clause for the given single target mode, whatever the result's own
+    /// mode is; any other value reaches the throwing branch.
+    /// </summary>
+    private string getModeWhereClause(int mode, MsSqlAccessControlListQueryResult result)
+    {
+        return mode switch
         {
             ModeQueryAccountReferences => result.WhereAccountReferences,
             ModeQueryAccessControlList => result.WhereAccessControlLists,
@@ -195,11 +220,7 @@
         // Only the clause for the operand's mode is negated, or all four when the mode is 0; the
         // other targets stay "1 = 0". Negating a mode 1, 2, 4, 16 or 32 result therefore gives "1
         // = 0" everywhere.
-        return new MsSqlAccessControlListQueryResult(queryResult.Mode,
-            queryResult.Mode == ModeQueryAccountReferences || queryResult.Mode == 0 ? "NOT (" + queryResult.WhereAccountReferences + ")" : "1 = 0",
-            queryResult.Mode == ModeQueryAccessControlList || queryResult.Mode == 0 ? "NOT (" + queryResult.WhereAccessControlLists + ")" : "1 = 0",
-            queryResult.Mode == ModeQueryAccessControlListEntry || queryResult.Mode == 0 ? "NOT (" + queryResult.WhereAccessControlListEntries + ")" : "1 = 0",
-            queryResult.Mode == ModeQueryAccessRight || queryResult.Mode == 0 ? "NOT (" + queryResult.WhereAccessRights + ")" : "1 = 0");
+        return createTargetResult(queryResult.Mode, target => "NOT (" + this.getModeWhereClause(target, queryResult) + ")");
     }
 
     protected override IQueryResult CreateValueQueryResult(QueryData query)
